Validating a gradient's start and end positions is meant to give back two entries with the start side (Left or Top) first, but two things go wrong. A pair whose first entry has neither a start nor an end keyword and whose second is Left or Top comes back with the start side last. Validation also cuts, extends or reverses the very list the caller passed in, so the configured options change behind the caller's back. The start side should always come first, and the caller's list should stay untouched. Conflicts, reported errors and filled-in partners should stay as they are.

The validator for gradient positions has a clear contract: a non-empty list becomes exactly two entries, start side first, where Left and Top count as the start side and Right and Bottom as the end side. Going through the branches, I find one kind of pair that breaks that contract, and a side effect on the argument that is hard to defend.

The ordering gap comes from where the swap sits. The present code only reaches the reversal inside the branch that asks whether the first keyword is Right or Bottom. If the first keyword is neither a start nor an end keyword, nothing looks at the second one again, apart from the conflict test that needs both to be on the start side. Take an entry with an unset keyword and offset 0.3, followed by Left with offset 0.2. Neither conflict applies, the first entry is not on the end side, and the list is returned as it came, with Left at index 1.

The mirrored input shows that this is an oversight and not a rule. Right followed by an unset keyword does enter the branch, is not a conflict, and is reversed, so Right ends up last. The end side is moved to its slot whatever the other entry says, while the start side is moved only when the other entry happens to be on the end side. Anything that reads index 0 as the start then probably takes the wrong entry for the first example.

The second problem is that the truncation, the added partner and the reversal all act on the argument. Suppose a caller passes a list holding only Right with offset 0.4. The code appends Left with offset 0 and reverses, so the result is Left 0, Right 0.4, which is correct. But the caller's own list now also has two entries in that order, although the caller only asked for validation.

It is worse when the result is a conflict. With Left, Top, Right, the whole list is reported, and if reporting returns instead of throwing, the argument is cut to Left, Top. Those two then conflict, a second report follows, and a fresh empty list is returned. The caller's list has lost its third entry, yet it is not even the list that comes back. Both matters belong together: swapping more pairs in place would only make validation rewrite the caller's data more often.

For the ordering I want the rule to say what it means: a pair is swapped when its first entry is on the end side or its second is on the start side. That is only safe once both conflicts have been dealt with, so I put the end-side conflict on the same level as the start-side one and let the swap follow. Left then Top never reaches the swap, because it has already returned an empty list, and the same goes for Right then Bottom.

Working through the remaining combinations, a start keyword followed by an end keyword or an unset one stays in order, as does an unset keyword followed by an end keyword. Two unset keywords also stay put, which matters because a single entry with such a keyword gets an unset partner and must keep its place in front. The only pairs whose returned order differs from today are those with a neutral keyword first and Left or Top second. The first example now gives Left 0.2, then the unset entry with 0.3.

The question of which side an entry is on is now asked in the partner step, in both conflict tests and in the swap. Spelling out two keyword comparisons each time is how the asymmetry stayed hidden, so I give each side a small private predicate. They take the position and not the bare keyword, which keeps them independent of how the keyword property is typed and reads well at each call.

For the side effect, the simplest remedy would be to copy the list on entry and leave the in-place calls alone. I prefer building a new two-entry list only at the steps that really change something. A pair that is already in order is then still returned as the same instance, as it is now, and any caller that compares references to detect a change is not surprised. The entries themselves are shared with the new list and not cloned; only the freshly created partner is ever written to, so that is enough.

What a caller can notice is that a truncated, completed or reordered result is now a different list from the one passed in. Code that ignores the return value and reads its argument afterwards would see the raw positions. Such code is already wrong today, because the conflict cases hand back a separate empty list, but it is still worth checking that the code applying these validators stores what they return.

Error reporting stays as it is. The report for too many positions is still built from every entry of the input before anything is shortened, and both conflicts still report the second keyword in its string form with the same error code. The partner rules do not change either: Left or Top gains Right with offset 0, Right or Bottom gains Left with offset 0, and anything else gains an unset entry. The summary comment says that the input is modified, which stops being true, so it has to be reworded.

Tests should pin the neutral-then-Left and neutral-then-Top pairs coming back with the start side first, next to Right followed by a neutral keyword to keep the mirror case fixed. A single Right and a pair of Right and Left should give the ordered result while the argument keeps its count and order. An over-long list should be checked with a reporter that does not throw, asserting that all its entries survive. Last, a Left and Right pair should return the same instance, and both conflicts should still return an empty list.

@@ -342,9 +342,9 @@
 
         /// <summary>
         /// Normalizes a gradient's start/end positions to exactly two entries with the start side
-        /// first. Null or empty lists are returned unchanged. The input list itself is modified
-        /// (truncated, extended or reversed) and returned, except on the two conflict cases, which
-        /// return a fresh empty list.
+        /// first. Null or empty lists, and pairs already in order, are returned as they are. A list
+        /// that has to be truncated, extended or reordered is replaced by a new one, so the input
+        /// list is never modified. The two conflict cases return a fresh empty list.
         /// </summary>
         public override List<IGradientPosition> validate(List<IGradientPosition> value, string path, object context)
         {
@@ -353,9 +353,12 @@
                 return value;
             }
 
-            // More than two positions: the whole list is reported as invalid. The list is then
-            // spliced at index 2 so only the first two positions are carried into the checks
-            // below.
+            // The input belongs to the caller. Every step that changes the positions assigns a new
+            // list here instead of editing the input.
+            var positions = value;
+
+            // More than two positions: the whole list is reported as invalid. Only the first two
+            // positions are carried into the checks below.
             if (value.Count > 2)
             {
                 var errorOptions = new List<JsonElement>();
@@ -367,7 +370,7 @@
 
                 ThrowValidationError(errorOptions, path, context, ErrorCode.OptionIsInvalid);
 
-                ArrayExtensions.splice(value, 2, null);
+                positions = new List<IGradientPosition> { value[0], value[1] };
             }
 
             // One position gets an opposite-side partner with offset 0. Left or Top gains Right,
@@ -377,60 +380,69 @@
             if (value.Count == 1)
             {
                 IGradientPosition complement = new GradientStop(default(JsonElement?), default(bool?));
-                var existingKeyword = value[0].keyword;
-
-                if (existingKeyword == GradientPositionKeyword.Left ||
-                    existingKeyword == GradientPositionKeyword.Top)
+
+                if (IsStartSide(value[0]))
                 {
                     complement.keyword = GradientPositionKeyword.Right;
                     complement.offset = 0;
                 }
-                else if (existingKeyword == GradientPositionKeyword.Right ||
-                    existingKeyword == GradientPositionKeyword.Bottom)
+                else if (IsEndSide(value[0]))
                 {
                     complement.keyword = GradientPositionKeyword.Left;
                     complement.offset = 0;
                 }
 
-                ArrayExtensions.Append(value, complement);
-            }
-
-            if (value.Count == 2)
-            {
-                var firstKeyword = value[0].keyword;
-                var secondKeyword = value[1].keyword;
+                positions = new List<IGradientPosition> { value[0], complement };
+            }
+
+            if (positions.Count == 2)
+            {
+                var first = positions[0];
+                var second = positions[1];
 
                 // Both positions on the start side (Left/Top) conflict. The second keyword's
-                // string form is reported, and an empty list replaces the input.
-                if ((firstKeyword == GradientPositionKeyword.Left || firstKeyword == GradientPositionKeyword.Top) &&
-                    (secondKeyword == GradientPositionKeyword.Left || secondKeyword == GradientPositionKeyword.Top))
-                {
-                    var keyword = OptionEnumConverters._toStringFromGradientPositionKeyword(value[1].keyword);
+                // string form is reported, and an empty list is returned.
+                if (IsStartSide(first) && IsStartSide(second))
+                {
+                    var keyword = OptionEnumConverters._toStringFromGradientPositionKeyword(second.keyword);
                     ThrowValidationError(keyword, path, context, ErrorCode.OptionIsInvalidInArrayWithType2);
                     return new List<IGradientPosition>();
                 }
 
-                // An end-side first position is either a conflict (the second is also
-                // Right/Bottom) or is swapped in place. Example: [Right, Left] is reversed to
-                // [Left, Right], so the start side is always first in the returned list.
-                if (firstKeyword == GradientPositionKeyword.Right || firstKeyword == GradientPositionKeyword.Bottom)
-                {
-                    if (secondKeyword == GradientPositionKeyword.Right || secondKeyword == GradientPositionKeyword.Bottom)
-                    {
-                        var keyword = OptionEnumConverters._toStringFromGradientPositionKeyword(value[1].keyword);
-                        ThrowValidationError(keyword, path, context, ErrorCode.OptionIsInvalidInArrayWithType2);
-                        return new List<IGradientPosition>();
-                    }
-
-                    ArrayExtensions.reverse(value);
-                }
-
-                return value;
+                // Both positions on the end side (Right/Bottom) conflict in the same way.
+                if (IsEndSide(first) && IsEndSide(second))
+                {
+                    var keyword = OptionEnumConverters._toStringFromGradientPositionKeyword(second.keyword);
+                    ThrowValidationError(keyword, path, context, ErrorCode.OptionIsInvalidInArrayWithType2);
+                    return new List<IGradientPosition>();
+                }
+
+                // With the conflicts ruled out, one position in the wrong slot is enough to swap
+                // the pair, whatever the other keyword is. Examples: [Right, Left] comes back as
+                // [Left, Right], and an unset keyword followed by Left comes back with Left first.
+                if (IsEndSide(first) || IsStartSide(second))
+                {
+                    return new List<IGradientPosition> { second, first };
+                }
+
+                return positions;
             }
 
             // Reached only when the list holds neither zero nor two entries after the steps above.
             ThrowValidationError(value, path, context, ErrorCode.OptionIsInvalid);
             return value;
+        }
+
+        private static bool IsStartSide(IGradientPosition position)
+        {
+            return position.keyword == GradientPositionKeyword.Left ||
+                position.keyword == GradientPositionKeyword.Top;
+        }
+
+        private static bool IsEndSide(IGradientPosition position)
+        {
+            return position.keyword == GradientPositionKeyword.Right ||
+                position.keyword == GradientPositionKeyword.Bottom;
         }
     }
     #endregion
